When a Lua script hands back a shot, attack or status effect table, or a vector, with one number, name, object or list missing or of the wrong type, the conversion to C# dies on a bare cast failure. Nothing says which field is at fault, and the rest of the result is lost. An attack with an empty shot list, or with no effects list, fails too.

Bad entries should be reported by result kind and field name, with a neutral default used so everything else survives. Optional fields may stay absent quietly. Well-formed tables must convert exactly as today.

The conversions from Lua tables back into C# objects read nearly every field with the same expression: fetch the value, cast it through object to LuaNumber, take Number, narrow it. That works only as long as the script supplies every field with the right type. LuaEvents passes attack results out as tables, and StatusEffect passes a shot out and takes a LuaTable back, so what arrives here is whatever a script author wrote.

Take a shot table in which damage has been set to nil. In the present lines the cast of that value to LuaNumber fails, the exception leaves TableToShotResult, and if the shot sits inside an attack, the whole attack conversion goes with it. The message speaks of two Lua types. It does not say that the field was damage, or even that a shot was being read. With ten or so numeric reads in a row, the author is left to guess.

The lists are uneven on top of that. In the shot conversion a missing effects list is fetched with "as" and gives an empty set. In the attack conversion the same field is fetched with a hard cast, so a nil there should fail before the null check below it is ever reached. The check suggests that the list was meant to be optional in both places. I want one reading of that field shared by both conversions.

The shot list has its own trap. The comment beside it says that an empty list leaves no array to read, and the loop walks ListValues with no check, so an attack with zero shots cannot be converted at all. An attack without shots is a legitimate value, and probably what a script produces when it filters every shot out. It should become an empty array with no complaint.

The remedy is one private check, CheckField, which takes the kind of result, the field name, the value and whether the field is required. It returns the value as the wanted type or null, and it logs when the type is wrong. A nil in an optional field passes silently. Everything else is a thin reader on top: ReadNumber, ReadObject, ReadEntries and ReadStatTypes. The alternative of repeating a test at each read would bury the mapping between fields and names, which is the one thing these methods ought to show.

I considered throwing a better exception instead. It would name the field, but one typo would still cost the whole result, and the author would find mistakes one run at a time. The vector conversion already returns a default when it cannot use its argument, so logging and carrying on fits what is here. It also lets a table with three bad fields report all three at once.

For the shot above, the new lines log "ShotResult: Invalid field damage: expected LuaNumber, got LuaNil", set damage to 0, and read shieldDamage, healthDamage and the rest normally. A table with damage at 12.5 gives 12.5 before and after, with no log. The narrowing is the same too: the reader returns the double, and each caller casts it to float or int as it does now, so focusGained of 2.9 is still 2.

Zero is a debatable default for the enum fields, since hit, StatType and ModifierType then take whatever member has the value 0. I have to check that none of those is surprising, but the error in the log makes clear that the value is not the script's own. The prefab name falls back to an empty string rather than null. Today that field has to be a Lua string, so empty is the natural way for a script to say that there is none, and code further on probably copes with it better than with null.

Objects need one extra step, because the useful type is the one inside the userdata. ReadObject looks through the userdata first, so putting a card in equipment reports the card's type and not merely LuaUserdata. Equipment is optional for both shots and attacks, while target is required. A bad target leaves null in the result together with an error. Whatever consumes attack results should be checked for how it treats a null target, though until now such a table never got that far.

In ReadEntries a bad entry is logged with its Lua index and left out. For effects and shots that is the sensible reading, and for status effects it keeps nulls out of the array that later code will iterate. The loop uses Length and GetValue from 1 upward, as the status effect loop does now, which also avoids the ListValues problem for empty lists. A missing list comes back as null, not as an empty list, because a shot without statusEffects has to keep what a new ShotResult holds.

ItemValues is the one list that must not drop entries, since its slots are positional. If a script supplies 5, a string and 7, the present cast fails on the second element. The new lines log ItemValues[2] and produce 5, 0, 7, so the third value stays in the third slot. Skipping the bad entry would have moved 7 into the second slot, which is worse than an obvious zero.

Some mistakes that are swallowed today become visible. A string in a shot's equipment currently ends up as null without a word, and a non-table in a shot's effects or an effect's ItemValues is ignored. The resulting values do not change, but each now produces an error. I think that is right, since these are the mistakes an author most needs pointed out, and plain nil in those fields stays quiet. The two flags, isReaction and AddChanceStat, stay on GetBooleanValue: Lua treats nil as false, so a missing flag probably already has a sensible meaning.

The public signatures stay as they are and all the new methods are private, so callers compile unchanged. Comments that promise a failing cast have to be reworded, because they would no longer be true. One limit I accept is that an error inside a nested shot says ShotResult and the field, but not which shot of the attack it came from. Carrying a path through would mean another parameter on a public conversion, and the field name already narrows the search enough.

Tests should pin down four things. A complete shot, attack and status effect table should convert to the same values as before with no errors logged. A shot missing damage should keep its other numbers and log exactly one error naming ShotResult and damage. An attack with an empty shot list and no effects should give an empty array and an empty set in silence, while a missing shot list gives the empty array plus an error. Finally, the ItemValues example should yield 5, 0, 7, and a vector whose y is a string should keep its x and read y as 0.

@@ -474,45 +474,30 @@
     }
 
     /// <summary>
-    /// Every numeric field must be present as a number for the casts to succeed. Doubles narrow to
-    /// float, and focusGained truncates to int. A missing or non-userdata equipment entry gives
-    /// null.
+    /// Every numeric field should be present as a number: one that is not is logged and read as 0.
+    /// Doubles narrow to float, and focusGained truncates to int. A missing equipment entry gives
+    /// null, and so does one that does not wrap an Equipment, which is logged as well.
     /// </summary>
     public static ShotResult TableToShotResult( LuaTable table ) {
       ShotResult result = new ShotResult();
-      LuaUserdata equipment = table.GetValue( "equipment" ) as LuaUserdata;
-      if ( equipment != null ) {
-        result.equipment = ( Equipment )equipment.Value;
-      }
-      else {
-        result.equipment = null;
-      }
-      result.hit              = ( HitResult )( int )( ( LuaNumber )( object )table.GetValue( "hit" ) ).Number;
-      result.baseAttackDamage = ( float )( ( LuaNumber )( object )table.GetValue( "baseAttackDamage" ) ).Number;
-      result.attackDamage     = ( float )( ( LuaNumber )( object )table.GetValue( "attackDamage" ) ).Number;
-      result.rawDamage        = ( float )( ( LuaNumber )( object )table.GetValue( "rawDamage" ) ).Number;
-      result.damage           = ( float )( ( LuaNumber )( object )table.GetValue( "damage" ) ).Number;
-      result.shieldDamage     = ( float )( ( LuaNumber )( object )table.GetValue( "shieldDamage" ) ).Number;
-      result.healthDamage     = ( float )( ( LuaNumber )( object )table.GetValue( "healthDamage" ) ).Number;
-      result.focusGained      = ( int )( ( LuaNumber )( object )table.GetValue( "focusGained" ) ).Number;
-      result.triggeredEffects = new HashSet<StatType>();
-      LuaTable triggeredEffects = table.GetValue( "effects" ) as LuaTable;
-      // A missing or empty effects list leaves an empty set.
-      if ( triggeredEffects != null && triggeredEffects.ListValues != null ) {
-        foreach ( LuaValue effect in triggeredEffects.ListValues ) {
-          result.triggeredEffects.Add( (StatType)( int )( ( LuaNumber )( object )effect ).Number );
-        }
-      }
-      LuaTable statusEffects = table.GetValue( "statusEffects" ) as LuaTable;
+      result.equipment        = ReadObject<Equipment>( "ShotResult", table, "equipment", false );
+      result.hit              = ( HitResult )( int )ReadNumber( "ShotResult", table, "hit" );
+      result.baseAttackDamage = ( float )ReadNumber( "ShotResult", table, "baseAttackDamage" );
+      result.attackDamage     = ( float )ReadNumber( "ShotResult", table, "attackDamage" );
+      result.rawDamage        = ( float )ReadNumber( "ShotResult", table, "rawDamage" );
+      result.damage           = ( float )ReadNumber( "ShotResult", table, "damage" );
+      result.shieldDamage     = ( float )ReadNumber( "ShotResult", table, "shieldDamage" );
+      result.healthDamage     = ( float )ReadNumber( "ShotResult", table, "healthDamage" );
+      result.focusGained      = ( int )ReadNumber( "ShotResult", table, "focusGained" );
+      result.triggeredEffects = ReadStatTypes( "ShotResult", table, "effects" );
+      List<LuaUserdata> statusEffects = ReadEntries<LuaUserdata>( "ShotResult", table, "statusEffects", false );
       // Without a statusEffects table the field is left as the new ShotResult has it.
       if ( statusEffects != null ) {
-        result.statusEffects = new StatusEffect[statusEffects.Length];
-        for ( int i = 0; i < statusEffects.Length; i++ ) {
-          // Lua indices start at 1: a list of length 2 reads GetValue(1) and GetValue(2) into
-          // slots 0 and 1. Each entry is rebuilt from its userdata's metatable, so the result
-          // holds new StatusEffect objects.
-          LuaUserdata effect = ( LuaUserdata )statusEffects.GetValue( i + 1 );
-          result.statusEffects[i] = TableToStatusEffect( effect.MetaTable );
+        result.statusEffects = new StatusEffect[statusEffects.Count];
+        for ( int i = 0; i < statusEffects.Count; i++ ) {
+          // Each entry is rebuilt from its userdata's metatable, so the result holds new
+          // StatusEffect objects.
+          result.statusEffects[i] = TableToStatusEffect( statusEffects[i].MetaTable );
         }
       }
       return result;
@@ -552,67 +537,124 @@
     public static AttackResult TableToAttackResult( LuaTable table ) {
       AttackResult result = new AttackResult();
       
-      LuaValue target = table.GetValue( "target" );
-      // The target must be userdata wrapping a CombatUnit, or the cast fails.
-      result.target = ( CombatUnit )( ( LuaUserdata )( object )target ).Value;
+      // The target must be userdata wrapping a CombatUnit. Anything else is logged and gives null.
+      result.target = ReadObject<CombatUnit>( "AttackResult", table, "target", true );
 
       List<ShotResult> shotResults = new List<ShotResult>();
-      LuaTable targets = ( LuaTable )( object )table.GetValue( "shotResults" );
-      // A missing shotResults entry or an empty list leaves no array to read, unlike the optional
-      // effects list below.
-      foreach ( LuaValue res in targets.ListValues ) {
-        shotResults.Add( TableToShotResult( ( LuaTable )( object )res ) );
+      List<LuaTable> shots = ReadEntries<LuaTable>( "AttackResult", table, "shotResults", true );
+      // An empty list gives an empty array. So does a missing one, but that is logged, unlike the
+      // optional effects list below.
+      if ( shots != null ) {
+        foreach ( LuaTable shot in shots ) {
+          shotResults.Add( TableToShotResult( shot ) );
+        }
       }
       result.shotResults = shotResults.ToArray();
 
-      result.triggeredEffects = new HashSet<StatType>();
-      LuaTable triggeredEffects = ( LuaTable )( object)table.GetValue( "effects" );
-      if ( triggeredEffects != null && triggeredEffects.ListValues != null ) {
-        foreach ( LuaValue effect in triggeredEffects.ListValues ) {
-          result.triggeredEffects.Add( (StatType)( int )( ( LuaNumber )( object )effect ).Number );
-        }
-      }
-
-      LuaValue equipment = table.GetValue( "equipment" );
+      result.triggeredEffects = ReadStatTypes( "AttackResult", table, "effects" );
+
+      Equipment equipment = ReadObject<Equipment>( "AttackResult", table, "equipment", false );
       // Equipment is optional: when it is nil the field keeps its default.
-      if ( equipment != LuaNil.Nil ) {
-        result.equipment = ( Equipment )( ( LuaUserdata )( object )equipment ).Value;
+      if ( equipment != null ) {
+        result.equipment = equipment;
       }
       result.isReaction       = table.GetValue( "isReaction" ).GetBooleanValue();
-      result.totalRawDamage   = ( float )( ( LuaNumber )( object )table.GetValue( "totalRawDamage" ) ).Number;
-      result.totalDamage      = ( float )( ( LuaNumber )( object )table.GetValue( "totalDamage" ) ).Number;
-      result.totalShieldDamage= ( float )( ( LuaNumber )( object )table.GetValue( "totalShieldDamage" ) ).Number;
-      result.totalHealthDamage= ( float )( ( LuaNumber )( object )table.GetValue( "totalHealthDamage" ) ).Number;
-      result.focusGained      = ( int )( ( LuaNumber )( object )table.GetValue( "focusGained" ) ).Number;
+      result.totalRawDamage   = ( float )ReadNumber( "AttackResult", table, "totalRawDamage" );
+      result.totalDamage      = ( float )ReadNumber( "AttackResult", table, "totalDamage" );
+      result.totalShieldDamage= ( float )ReadNumber( "AttackResult", table, "totalShieldDamage" );
+      result.totalHealthDamage= ( float )ReadNumber( "AttackResult", table, "totalHealthDamage" );
+      result.focusGained      = ( int )ReadNumber( "AttackResult", table, "focusGained" );
 
       return result;
     }
 
     /// <summary>
     /// Field names must match those the Lua-side status effect uses. Every field except ItemValues
-    /// must be present, and enum fields are read as integers.
+    /// should be present: a bad number is logged and read as 0, a bad prefab name as an empty
+    /// string. Enum fields are read as integers.
     /// </summary>
     public static StatusEffect TableToStatusEffect( LuaTable table ) {
       StatusEffect effect = new StatusEffect();
       
-      effect.ChancePct        = ( float )( ( LuaNumber )( object )table.GetValue( "ChancePct" ) ).Number;
-      effect.ChanceStat       = ( StatType )( int )( ( LuaNumber )( object )table.GetValue( "ChanceStat" ) ).Number;
+      effect.ChancePct        = ( float )ReadNumber( "StatusEffect", table, "ChancePct" );
+      effect.ChanceStat       = ( StatType )( int )ReadNumber( "StatusEffect", table, "ChanceStat" );
       effect.AddChanceStat    = table.GetValue( "AddChanceStat" ).GetBooleanValue();
-      effect.StatType         = ( StatType )( int )( ( LuaNumber )( object )table.GetValue( "StatType" ) ).Number;
-      effect.ModifierType     = ( StatModifierType )( int )( ( LuaNumber )( object )table.GetValue( "ModifierType" ) ).Number;
-      effect.Value            = ( float )( ( LuaNumber )( object )table.GetValue( "Value" ) ).Number;
-      effect.Turns            = ( int )( ( LuaNumber )( object )table.GetValue( "Turns" ) ).Number;
-      effect.EffectPrefabName = ( ( LuaString )( object )table.GetValue( "EffectPrefabName") ).Text;
-      LuaTable itemvalues     = table.GetValue( "ItemValues") as LuaTable;
+      effect.StatType         = ( StatType )( int )ReadNumber( "StatusEffect", table, "StatType" );
+      effect.ModifierType     = ( StatModifierType )( int )ReadNumber( "StatusEffect", table, "ModifierType" );
+      effect.Value            = ( float )ReadNumber( "StatusEffect", table, "Value" );
+      effect.Turns            = ( int )ReadNumber( "StatusEffect", table, "Turns" );
+      LuaString prefabName    = CheckField<LuaString>( "StatusEffect", "EffectPrefabName", table.GetValue( "EffectPrefabName" ), true );
+      effect.EffectPrefabName = prefabName == null ? string.Empty : prefabName.Text;
+      LuaTable itemvalues     = CheckField<LuaTable>( "StatusEffect", "ItemValues", table.GetValue( "ItemValues" ), false );
       if ( itemvalues != null ) {
         float[] values = new float[itemvalues.Length];
         // This copies Lua indices 1..Length into array slots 0..Length-1.
         for ( int i = 0; i < itemvalues.Length; i++ ) {
-          values[i] = ( float )( ( LuaNumber )( object )itemvalues.GetValue( i + 1 ) ).Number;
+          // A bad entry becomes 0 instead of being dropped, so the others keep their slots.
+          LuaNumber number = CheckField<LuaNumber>( "StatusEffect", "ItemValues[" + ( i + 1 ) + "]", itemvalues.GetValue( i + 1 ), true );
+          values[i] = number == null ? 0 : ( float )number.Number;
         }
         effect.ItemValues = values;
       }
       return effect;
+    }
+
+    /// <summary>
+    /// Returns the value as a T, or null when it is something else. The mismatch is logged with the
+    /// kind of object being read and the field name, except for nil in a field that is not required.
+    /// </summary>
+    private static T CheckField<T>( string owner, string field, object value, bool required ) where T : class {
+      T typed = value as T;
+      if ( typed == null && ( required || value != LuaNil.Nil ) ) {
+        Debug.LogError( string.Format( "{0}: Invalid field {1}: expected {2}, got {3}", owner, field, typeof( T ).Name, value == null ? "null" : value.GetType().Name ) );
+      }
+      return typed;
+    }
+
+    private static double ReadNumber( string owner, LuaTable table, string field ) {
+      LuaNumber number = CheckField<LuaNumber>( owner, field, table.GetValue( field ), true );
+      return number == null ? 0 : number.Number;
+    }
+
+    /// <summary>
+    /// Checks the object inside the userdata, so an error names the wrapped type.
+    /// </summary>
+    private static T ReadObject<T>( string owner, LuaTable table, string field, bool required ) where T : class {
+      LuaValue value = table.GetValue( field );
+      LuaUserdata userdata = value as LuaUserdata;
+      return CheckField<T>( owner, field, userdata == null ? ( object )value : userdata.Value, required );
+    }
+
+    /// <summary>
+    /// Returns null when the field holds no table. Entries of the wrong type are logged with their
+    /// Lua index, which starts at 1, and left out of the list.
+    /// </summary>
+    private static List<T> ReadEntries<T>( string owner, LuaTable table, string field, bool required ) where T : class {
+      LuaTable list = CheckField<LuaTable>( owner, field, table.GetValue( field ), required );
+      if ( list == null ) return null;
+
+      List<T> entries = new List<T>();
+      for ( int i = 1; i <= list.Length; i++ ) {
+        T entry = CheckField<T>( owner, field + "[" + i + "]", list.GetValue( i ), true );
+        if ( entry != null ) {
+          entries.Add( entry );
+        }
+      }
+      return entries;
+    }
+
+    /// <summary>
+    /// A missing or empty list gives an empty set.
+    /// </summary>
+    private static HashSet<StatType> ReadStatTypes( string owner, LuaTable table, string field ) {
+      HashSet<StatType> types = new HashSet<StatType>();
+      List<LuaNumber> entries = ReadEntries<LuaNumber>( owner, table, field, false );
+      if ( entries != null ) {
+        foreach ( LuaNumber entry in entries ) {
+          types.Add( ( StatType )( int )entry.Number );
+        }
+      }
+      return types;
     }
 
     /// <summary>
@@ -655,8 +697,9 @@
         return default( Vector2i );
       }
 
-      int x = ( int )( ( LuaNumber )( object )table.GetValue( "x" ) ).Number;
-      int y = ( int )( ( LuaNumber )( object )table.GetValue( "y" ) ).Number;
+      // A coordinate that is not a number is logged and read as 0.
+      int x = ( int )ReadNumber( "UnwrapVector2", table, "x" );
+      int y = ( int )ReadNumber( "UnwrapVector2", table, "y" );
       return new Vector2i( x, y );
     }
   }
